The landing centre panel's two money tabs don't behave as one coherent state. The selected tab never looks selected: the panel has an active and an inactive tab sprite, but nothing applies them. Switching tabs leaves popups of the other money mode open, so a chips panel can sit over the real-money view, or a deposit or cash-out popup over the virtual one. The three money popups can also stack on top of each other.

Wanted:
- The chosen tab shows as active.
- A tab switch closes popups that belong to the other mode.
- Only one money popup is open at a time.
- What each tab reloads and sets stays exactly as it is today.

Today `OnTab1Click` and `OnTab2Clickk` are two hand-written lists of nine `SetActive` calls each, followed by the same scene-guarded reload block. The second list is the first with every flag reversed, and the lines are even in a different order. The comment inside `OnTab2Clickk` admits this: a change to one tab's widget set needs the matching change in the other. That pairing is fragile, and the tab feature is still unfinished in two visible ways.

The first gap is the tab buttons themselves. The component carries `ActiveSprite` and `InActiveSprite` next to `Tab1` and `Tab2`, but neither handler touches either sprite. Whichever tab the player picks, both buttons keep whatever image they were built with. The only cues to the current mode are the background colour, the chip display, the money buttons and the tab content.

The second gap is the popups. `GetChipsPanel`, `DepositPopUp` and `CashOutPopUp` are opened here by plain `SetActive(true)` calls, and nothing ever closes them from this class. A tab switch does not touch them.

Suppose a player on the virtual tab opens the chips panel and then clicks the real tab. Under the present lines, `redBG` and `realMoneyChips` come on and `GameMoneytype` becomes "Real Money", but `GetChipsPanel` stays active on top. The result is a virtual-money purchase panel over a real-money screen. The reverse holds for the deposit and cash-out popups when going back to Tab1. Clicking deposit and then cash out leaves both popups active at once.

I want one place that owns the tab state. Both public handlers become one-line calls into a private method that takes a single `realMoney` flag and derives every widget's state from it. That method writes each of the nine widgets once, against `realMoney` or its negation. It also applies the sprites to both tab buttons, closes the popups of the other mode, and then runs the reload block once.

The reload block picks `"Real"` or `"Virtual"` for `AssignNews`, `AssignBestWeekScore` and `AssignBestDayScore`. It picks `"Real Money"` or `"Virtual Money"` for `GameMoneytype`. Both are full literals chosen by a ternary, so the stored values match today's character for character, which matters because other screens probably read `GameMoneytype`. The `Application.loadedLevelName == "LandingScreen"` guard and the `Debug.Log` line stay as they are.

The public names `OnTab1Click` and `OnTab2Clickk` must stay, misspelling included. The landing scene host wires both as button callbacks by those names, and a lobby test finds this component by type. So I keep them as thin wrappers and do not rename the second one.

I considered a smaller fix: add the sprite assignments and popup closes to each handler separately. That would grow the mirrored lists from nine lines to a dozen or more each, the exact pattern the existing comment warns about. Folding both tabs into one parameterised method removes the mirror entirely. The warning comment then becomes false and goes away. The new method gets a short comment explaining that each widget's state is written once.

For the sprites I add a small helper that sets a button's `image.sprite` to `ActiveSprite` or `InActiveSprite`. Both `Button.image` and `Sprite` come from the UnityEngine.UI and UnityEngine namespaces the file already imports.

The helper skips two cases:
- If the button has no `Image`, it does nothing, since the host builds buttons in code and may not always give them one.
- If the chosen sprite field is unassigned, it leaves the current image alone. Otherwise a scene that never set the sprites would suddenly get blank tab buttons, which would be worse than today.

With both sprites assigned, clicking Tab2 gives `Tab2` the active sprite and `Tab1` the inactive one. Clicking Tab1 does the reverse.

For popups on a tab switch, I close only those belonging to the mode being left. Going to real closes `GetChipsPanel`. Going to virtual closes `DepositPopUp` and `CashOutPopUp`. Popups of the mode being entered are left as they are; on a same-tab re-click that keeps them open. This is scoped to mode mismatches.

For the mutual exclusion, a second helper receives the popup to show. It sets each of the three popups active only if it is that one. `OnGetChipsClick`, `OnClickDepositBtn` and `OnClickCashOutBtn` route through it. `OnGetChipsClick` keeps its `Debug.Log` line; the other two never had one, so they gain none.

Re-running the earlier examples under the new lines:
- Chips panel open, click the real tab: the panel ends inactive, `Tab2` carries `ActiveSprite`, and `GameMoneytype` is "Real Money" in the landing scene.
- Deposit open, then cash out clicked: `DepositPopUp` is inactive and only `CashOutPopUp` is active.

One edge case is `Start`. It still calls `OnTab1Click`, so on start-up the panel now also sets the tab sprites and sets `DepositPopUp` and `CashOutPopUp` inactive. Those popups are probably inactive in the scene already, so this should not change what the player sees. It does mean a scene that deliberately starts with a real-money popup open would lose it; that still has to be checked against the scene setup.

Outside the landing scene, widgets, sprites and popups still switch, but news, scores and the money type are untouched, as now.

The header comment describes tab switching and popups, so it needs updating. It should say that popups open one at a time and that a tab switch marks the active tab and closes popups of the other mode. The `Start` comment remains true as written. The unused `minRealMoney` and `minVirtualMoney` fields are not part of this task and stay.

A test should pin down four things:
- After `OnTab2Clickk` with the chips panel open, `GetChipsPanel` is inactive.
- After `OnTab1Click` with a deposit popup open, `DepositPopUp` is inactive.
- Calling the deposit handler then the cash-out handler leaves exactly one of the two active.
- The tab images swap to `ActiveSprite` and `InActiveSprite` on each click.

It should also assert that `GameMoneytype` still reads "Virtual Money" and "Real Money" when run in the landing scene. That guards the stored strings against drift in the merged reload block.

@@ -1,9 +1,10 @@
 /*
  * Runs the landing screen's centre panel. Two tabs switch between a virtual-money view (Tab1) and
  * a real-money view (Tab2) by toggling matching backgrounds, chip displays and buttons. The other
- * click handlers either open popups held here or forward to LandingScreenScript's singleton. A tab
- * switch reloads news and both best-score lists and sets the static game money type only when the
- * loaded scene is LandingScreen.
+ * click handlers either open popups held here (at most one at a time) or forward to
+ * LandingScreenScript's singleton. A tab switch marks the chosen tab with ActiveSprite, closes any
+ * popup of the other money mode, and reloads news and both best-score lists and sets the static
+ * game money type only when the loaded scene is LandingScreen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,50 +29,63 @@
 
 	public void OnTab1Click()
 	{
-		Tab1Content.SetActive (true);
-		Tab2Content.SetActive (false);
-        buyChipsButton.SetActive(true);
-        realMoneyButton.SetActive(true);
-        virtualMoneyButton.SetActive(false);
-        redBG.SetActive(false);
-        blueBG.SetActive(true);
-        realMoneyChips.SetActive(false);
-        virtualMoneyChips.SetActive(true);
-        // Outside the scene named LandingScreen the tab only swaps widgets; inside it, news and
-        // the week and day best scores are reloaded for "Virtual" and GameMoneytype becomes
-        // "Virtual Money".
-        if (Application.loadedLevelName == "LandingScreen")
-        {
-            LandingScreenScript.instance.AssignNews("Virtual");
-            LandingScreenScript.instance.AssignBestWeekScore("Virtual");
-            LandingScreenScript.instance.AssignBestDayScore("Virtual");
-            LandingScreenScript.GameMoneytype = "Virtual Money";
-            Debug.Log("LandingScreenScript.GameMoneytype " + LandingScreenScript.GameMoneytype);
-        }
-    }
+		ShowTab (false);
+	}
 
 	public void OnTab2Clickk()
-    {
-        // Mirrors OnTab1Click with every SetActive flag reversed, so a change to one tab's widget
-        // set needs the matching change in the other.
-        Tab1Content.SetActive (false);
-		Tab2Content.SetActive (true);
-        realMoneyButton.SetActive(false);
-        virtualMoneyButton.SetActive(true);
-        buyChipsButton.SetActive(false);
-        redBG.SetActive(true);
-        blueBG.SetActive(false);
-        realMoneyChips.SetActive(true);
-        virtualMoneyChips.SetActive(false);
-        if (Application.loadedLevelName == "LandingScreen")
-        {
-            LandingScreenScript.instance.AssignNews("Real");
-            LandingScreenScript.instance.AssignBestWeekScore("Real");
-            LandingScreenScript.instance.AssignBestDayScore("Real");
-            LandingScreenScript.GameMoneytype = "Real Money";
-            Debug.Log("LandingScreenScript.GameMoneytype " + LandingScreenScript.GameMoneytype);
-        }
-    }
+	{
+		ShowTab (true);
+	}
+
+	// Both tabs go through here, so each widget's state is written once against the chosen
+	// money mode instead of in two mirrored lists of SetActive calls.
+	void ShowTab(bool realMoney)
+	{
+		Tab1Content.SetActive (!realMoney);
+		Tab2Content.SetActive (realMoney);
+		buyChipsButton.SetActive(!realMoney);
+		realMoneyButton.SetActive(!realMoney);
+		virtualMoneyButton.SetActive(realMoney);
+		redBG.SetActive(realMoney);
+		blueBG.SetActive(!realMoney);
+		realMoneyChips.SetActive(realMoney);
+		virtualMoneyChips.SetActive(!realMoney);
+		SetTabSprite (Tab1, !realMoney);
+		SetTabSprite (Tab2, realMoney);
+		// A popup of the other money mode must not stay open over the chosen tab.
+		if (realMoney)
+		{
+			GetChipsPanel.SetActive(false);
+		}
+		else
+		{
+			DepositPopUp.SetActive(false);
+			CashOutPopUp.SetActive(false);
+		}
+		// Outside the scene named LandingScreen the tab only swaps widgets; inside it, news and
+		// the week and day best scores are reloaded for "Virtual" or "Real" and GameMoneytype
+		// becomes "Virtual Money" or "Real Money".
+		if (Application.loadedLevelName == "LandingScreen")
+		{
+			string mode = realMoney ? "Real" : "Virtual";
+			LandingScreenScript.instance.AssignNews(mode);
+			LandingScreenScript.instance.AssignBestWeekScore(mode);
+			LandingScreenScript.instance.AssignBestDayScore(mode);
+			LandingScreenScript.GameMoneytype = realMoney ? "Real Money" : "Virtual Money";
+			Debug.Log("LandingScreenScript.GameMoneytype " + LandingScreenScript.GameMoneytype);
+		}
+	}
+
+	// Leaves the button's current image alone when it has none or the sprite is unassigned.
+	void SetTabSprite(Button tab, bool active)
+	{
+		Image image = tab.image;
+		if (image == null)
+			return;
+		Sprite sprite = active ? ActiveSprite : InActiveSprite;
+		if (sprite != null)
+			image.sprite = sprite;
+	}
 
 	public void OnHowToPlayClick()
 	{
@@ -93,7 +107,7 @@
 	public void OnGetChipsClick()
     {
         Debug.Log ("OnGetChipsClick");
-        GetChipsPanel.SetActive(true);
+        ShowMoneyPopUp(GetChipsPanel);
     }
 
     public void OnPlayNowClick()
@@ -116,11 +130,19 @@
 
 	public void OnClickDepositBtn()
 	{
-		DepositPopUp.SetActive(true);
+		ShowMoneyPopUp(DepositPopUp);
 	}
 
 	public void OnClickCashOutBtn()
 	{
-		CashOutPopUp.SetActive(true);
+		ShowMoneyPopUp(CashOutPopUp);
+	}
+
+	// Opens the given popup and closes the other two, so at most one is on screen.
+	void ShowMoneyPopUp(GameObject popUp)
+	{
+		GetChipsPanel.SetActive(popUp == GetChipsPanel);
+		DepositPopUp.SetActive(popUp == DepositPopUp);
+		CashOutPopUp.SetActive(popUp == CashOutPopUp);
 	}
 }
